When a projectile vanishes mid-flight, nothing tells a designer why. The hero's path attack, the shield, lingering off-screen, running out of flight time and hitting something can all end it, and none of them leaves a trace in the console. That makes tuning durations, visibility and collision layers guesswork.

We want an optional diagnostic, switchable per projectile in the inspector and off by default. It should write one console line per launch giving the cause, attacker, anything hit, position and timings. Projectile behaviour must not change, and with the option off the console stays as it is.

A projectile's life can end in five ways here, and from the outside they look much the same. DestroyIfBlocked ends it for the hero's path attack or for the shield, Update ends it when killProjectile is set, LateUpdate ends it when m_duration reaches m_maxDuration, and OnProjectileImpacted ends it on a hit. The first four all make the same DestroyProjectile(false) call, so the cause is known only at the branch that makes it and is lost straight after. Only the shield branch gives any hint, and that is a sound.

The obvious single place to log would be DestroyProjectile itself, but its only argument is onlyIfAttached, which says nothing about why. Adding a reason parameter would change a virtual method that MortarBase overrides with exactly that signature, so the override would stop compiling. I prefer to leave the signature alone and report from each branch, just before it destroys the projectile, through one small protected helper that owns the wording.

The helper has to cope with more than one cause firing for the same launch. In DestroyIfBlocked the path attack test and the shield test are independent ifs, so both can pass in one frame, and the off-screen check in Update can follow as well. Reporting each would give contradictory lines for a single projectile. I use m_hasCollided as the latch: the helper returns early if it is already set, and every call is made before the flag goes up. The first cause is then the one that gets printed. This relies on DestroyProjectile raising the flag, which the base version does; whether the MortarBase override always passes through to it still has to be checked.

The latch matters over several frames too. A projectile with no pool probably stays active after being destroyed, so a blocking condition that still holds would otherwise print on every frame. With the latch there is one line until the flag is cleared for the next launch. On impact the call sits after the projectile snaps to worldPoint and before m_hasCollided becomes true, so the logged position is the actual hit point and the latch is still open.

Two examples show the difference. Take a projectile with m_maxDuration at 10 whose m_duration has reached 10.01. Today the comparison passes, DestroyProjectile(false) runs and the console shows nothing; with the option on, the line says the flight ended because it timed out, hit none, with a flight time of 10.01s of 10.00s. Now take an impact on a collider named Hull on the Default layer. Today that is equally silent in the console, while the new line says it hit something and gives Hull (layer Default). The layer is worth printing because a wrong layer is a likely reason for an unexpected hit.

The attacker can be gone by the time its projectile ends, so the helper compares it with null and prints none rather than reading a name from a destroyed object. The collider is optional because only the impact branch has one. I print active time and flight time separately, along with the attached state, since a projectile blocked while still attached can have a long active time and no flight time, which would look odd without that context. Passing the projectile as the log context lets a click on the console line select it.

The option is a public bool defaulting to false, like the other inspector settings on this class, so existing prefabs stay quiet. The flag is tested before any string is built, and the call sites pass only literals and an existing reference, so a disabled projectile pays for a method call and a comparison. I use Debug.Log rather than a warning because all five endings are legitimate gameplay.

A test should capture log messages and pin down three things: with the option off, an impact logs nothing; with it on, each cause yields exactly one line with its own reason; and a projectile caught by both the path attack and the shield in one frame reports only the path attack. MissionJobsTests already drives HandleProjectileImpact directly, which is a handy route for the impact case, and since the option defaults to off that call gains no output.

@@ -129,6 +129,39 @@
 	/// </summary>
 	public Transform m_centerTransform = null;
 
+	/// <summary>
+	/// Diagnostic switch. When true, the console gets one line per launch that says why the
+	/// flight ended.
+	/// </summary>
+	public bool m_logFlightEnd = false;
+
+	/// <summary>
+	/// Must be called before the projectile is destroyed or marked as collided. Several causes can
+	/// apply in the same frame; DestroyProjectile and impacts set m_hasCollided, so only the first
+	/// cause is reported.
+	/// </summary>
+	protected void LogFlightEnd(string reason, Collider hitCollider = null)
+	{
+		if (!m_logFlightEnd || m_hasCollided)
+		{
+			return;
+		}
+
+		// The attacker may have been destroyed while its projectile was still in flight.
+		string attackerName = m_attacker != null ? m_attacker.name : "none";
+		string hitName = "none";
+		if (hitCollider != null)
+		{
+			hitName = hitCollider.name + " (layer " + LayerMask.LayerToName(hitCollider.gameObject.layer) + ")";
+		}
+
+		Debug.Log(string.Format(
+			"{0}: flight ended, {1}. Attacker: {2}, hit: {3}, position: {4}, attached: {5}, " +
+			"active time: {6:F2}s, flight time: {7:F2}s of {8:F2}s",
+			name, reason, attackerName, hitName, transform.position, m_attached,
+			m_activeTime, m_duration, m_maxDuration), this);
+	}
+
 	protected virtual void OnAwake()
 	{
 	}
@@ -546,12 +579,15 @@
 		// Projectile Destroyed by Attack Path
 		if (hero.InPathAttack())
 		{
+			LogFlightEnd("blocked by path attack");
 			DestroyProjectile(false);
 		}
 		
 		// Projectile Destroyed by Shield
 		if( hero != null && hero.shield != null && hero.shield.DoesHitShield( transform ) )
 		{
+			LogFlightEnd("blocked by shield");
+
 			Singleton<SoundEffectManager>.Instance.PlayClip(
 				"enemy_projectile_hits_shield", 1.0f, false, transform, false);
 			
@@ -637,6 +673,7 @@
 
 			if( killProjectile )
 			{
+				LogFlightEnd("stayed off-screen");
 				DestroyProjectile( false );
 			}
 		}
@@ -659,6 +696,7 @@
 
 			if (m_duration >= m_maxDuration)
 			{
+				LogFlightEnd("timed out");
 				DestroyProjectile(false);
 				return;
 			}
@@ -813,6 +851,9 @@
 			// The projectile snaps to the hit point so the particles and explosion sound start
 			// there.
 			transform.position = worldPoint;
+
+			// Logged after the snap so the reported position is the hit point.
+			LogFlightEnd("hit something", hitCollider);
 			
 			m_hasCollided = true;
 			m_rigidBody.isKinematic = false;
